Building the merge activity for a mergebot reads the same report files from storage twice whenever the graph period and the merges period overlap. Both periods start at today, so any request that asks for both repeats at least today's read, and usually several more. The dashboard pays for that on every request. Within one request, a day's report file should be read only once. The graph's days, their order and their counts, and the merges list with its order and contents, must stay as they are, and callers should not have to change anything.

GetMergeActivity answers two questions from the same stored data. The graph loop wants a number of reports for each of the last daysAgoForGraph days, and the merges loop wants the reports themselves for today and the daysAgoForMerges days before it. Each loop goes to storage on its own: GetActivityOfDay loads a whole day's list only to take its Count, and GetMergeReportsOfDay loads a day's list again to build the merges. Nothing passes between them, so every day that lies in both windows is loaded and turned into MergeReport objects twice.

The overlap is the normal case, not a corner. Both windows end at today, so as soon as daysAgoForGraph is at least 1 and daysAgoForMerges is at least 0, today is in both. Today's file is also the one that tends to matter most to someone looking at a dashboard. The wasted work grows with the shorter of the two windows and with the size of each day's file.

The counts are the cheap thing to carry over. The merges loop needs the full list, while the graph needs one integer per day. If the merges loop goes first and notes how many reports each file held, the graph loop can take the number from there and read only the files that the merges loop did not touch. That means swapping the order of the two loops, which is safe for the result because lastDays and merges are separate lists and are only joined in the MergeActivity constructor call at the end.

The other direction would be to leave the graph loop first and keep the lists it loads for the merges loop to pick up. That saves the same reads, but it holds on to the report lists of the shared days until the merges loop gets to them. With the merges loop first, only a small dictionary of integers survives from one day to the next. I prefer that, since the graph window may well be the longer of the two.

The key needs some care. The graph loop passes now.AddDays(-i).Date, while the merges loop passes now.AddDays(-i) with its time of day. Keying by date would mean truncating on one side and assuming that GetFilePath ignores the time. It probably does, given that reports are stored per day, but I do not have to rely on it. Both helpers already compute reportsPath, so I key by that string. Equal paths mean the same file, and if the two dates ever led to different paths, the graph would simply load its own file as it does now.

The count must also be taken at the right moment. The graph counts every report in the file, including those whose branch is not found, whereas the merges list leaves those out. So the number recorded in GetMergeReportsOfDay has to be reports.Count straight after the load, not the size of result. If a file holds five reports and two of them have no branch, the graph must still show 5 for that day while the merges list gets three entries. Recording the wrong one would be a quiet regression, so I put a comment at that line.

Take daysAgoForGraph 3 and daysAgoForMerges 2, with a day's path the same for both dates. Today the graph loop loads three files, for two days ago, yesterday and today, and the merges loop loads the same three again: six loads. With the counts carried over, the merges loop loads three and the graph loop finds all three paths in the dictionary, so the total is three. With daysAgoForGraph 7 and daysAgoForMerges 2 it goes from ten loads to seven, because only the four older days still have to be read for the graph.

The empty windows keep working. With daysAgoForGraph 0 the graph loop does not run and lastDays is empty, as now. With a negative daysAgoForMerges the merges loop does not run, the dictionary stays empty, and every TryGetValue misses, so the graph loads each day exactly as it does at present. When the merges window is the longer one, some recorded counts are never asked for, which costs an integer each.

Two small differences in timing follow from the swap. If a report is written to today's file while a request is running, the graph and the merges list can currently disagree about it, because they read at different moments; with one read they describe the same contents. And if loading a file that only the graph needs fails, the exception still leaves the method, but it now comes after the branch lookups have been made. Neither changes what a caller has to handle.

I leave the branch lookups alone. Each report still triggers one GetBranch call with the same arguments and in the same order, and the reversal within a day stays. Those calls may well cost something too, but sharing them is a separate question about how fresh a branch name has to be, and this work is about reading files.

The signature of GetMergeActivity does not move, so the call in DashboardController compiles and behaves as before. Only the two private helpers take an extra dictionary parameter. Several comments need to follow: the summary at the top describes the counting pass first, and the note in GetActivityOfDay says the merges list later drops reports, which is no longer the order of events.

A test should fix the visible result more than the mechanism. I would store reports for several days, including one whose branch the query does not return, and check that the graph runs oldest day first with full counts while the merges list omits that report. It should cover a graph window longer than the merges window, so that both the recorded counts and the fallback load are exercised, and a negative daysAgoForMerges, where everything comes from the fallback. Checking the number of loads directly would need a seam around the static storage class, which I do not think this justifies.

@@ -1,7 +1,8 @@
 /*
- * Assembles a MergeActivity for one mergebot from merge reports stored per day: one pass counts
- * reports for each recent day for a graph, another loads the reports and resolves each one's
- * branch to a name through the supplied branch query.
+ * Assembles a MergeActivity for one mergebot from merge reports stored per day: the first pass
+ * loads the reports of recent days and resolves each one's branch to a name through the supplied
+ * branch query; the second counts the reports of each recent day for a graph, reading only the
+ * files that the first pass did not read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
             SEID seid,
             PlasticMethodCall methodCall)
         {
+            // Number of reports in each file that the merges loop reads, by file path. Only the
+            // counts are carried over to the graph loop, not the loaded lists.
+            var reportCounts = new Dictionary<string, int>();
+
+            var merges = new List<MergeActivity.Merge>();
+
+            // Inclusive bound, so daysAgoForMerges 2 reads three days starting with today; unlike
+            // the graph loop, the time of day is kept in the date passed on. Has to run before
+            // the graph loop, which takes the counts of the files read here from reportCounts.
+            for (int i = 0; i <= daysAgoForMerges; i++)
+            {
+                merges.AddRange(
+                    GetMergeReportsOfDay(
+                        orgId,
+                        mergeBotName,
+                        now.AddDays(-i),
+                        reportCounts,
+                        branchesQuery,
+                        seid,
+                        methodCall));
+            }
+
             var lastDays = new List<MergeActivity.Day>();
 
             // Runs oldest day first: daysAgoForGraph 3 gives today-2, today-1, today, each
@@ -33,27 +56,19 @@
             for (int i = daysAgoForGraph - 1; i >= 0; i--)
             {
                 MergeActivity.Day day =
-                    GetActivityOfDay(orgId, mergeBotName, now.AddDays(-i).Date);
+                    GetActivityOfDay(
+                        orgId, mergeBotName, now.AddDays(-i).Date, reportCounts);
                 lastDays.Add(day);
-            }
-
-            var merges = new List<MergeActivity.Merge>();
-
-            // Inclusive bound, so daysAgoForMerges 2 reads three days starting with today; unlike
-            // the graph loop, the time of day is kept in the date passed on.
-            for (int i = 0; i <= daysAgoForMerges; i++)
-            {
-                merges.AddRange(
-                    GetMergeReportsOfDay(
-                        orgId,
-                        mergeBotName, now.AddDays(-i), branchesQuery, seid, methodCall));
             }
 
             return new MergeActivity(lastDays, merges);
         }
 
         static MergeActivity.Day GetActivityOfDay(
-            uint orgId, string mergeBotName, DateTime date)
+            uint orgId,
+            string mergeBotName,
+            DateTime date,
+            Dictionary<string, int> reportCounts)
         {
             string reportsPath =
                 MergeReportsStorage.GetFilePath(
@@ -61,9 +76,14 @@
                     mergeBotName,
                     date);
 
-            // Counts every report in the file, including ones the merges list later drops because
-            // their branch is not found.
-            int length = MergeReportsStorage.Load(reportsPath).Count;
+            // Counts every report in the file, including ones the merges list drops because
+            // their branch is not found. A file already read for the merges list is not read
+            // again.
+            int length;
+            if (!reportCounts.TryGetValue(reportsPath, out length))
+            {
+                length = MergeReportsStorage.Load(reportsPath).Count;
+            }
 
             return new MergeActivity.Day(date, length);
         }
@@ -72,6 +92,7 @@
             uint orgId,
             string mergeBotName,
             DateTime date,
+            Dictionary<string, int> reportCounts,
             IBranchesQuery branchesQuery,
             SEID seid,
             PlasticMethodCall methodCall)
@@ -82,6 +103,9 @@
                 MergeReportsStorage.GetFilePath(orgId, mergeBotName, date);
 
             List<MergeReport> reports = MergeReportsStorage.Load(reportsPath);
+
+            // Recorded before any report is skipped below: the graph counts all of them.
+            reportCounts[reportsPath] = reports.Count;
 
             foreach (MergeReport report in reports)
             {
